Holes do not land under the cursor unless the camera happens to sit exactly 11.5 units in front of the plane the holes live on. The click is projected to a fixed depth from the camera and then flattened onto z = 0. With a perspective camera at any other distance, or one that is tilted, holes drift away from the pointer. The drift grows toward the screen edges, and the "y above -2.5" cutoff is judged at the wrong spot. Clicks should map to the point on the z = 0 plane directly under the cursor, whatever the camera's placement.

When the left button goes down, Update turns the mouse position into a world point with Camera.main.ScreenToWorldPoint, using a fixed depth of 11.5. It then keeps only x and y and places holes at (x, y, 0). The comment beside it says as much: holes sit at z = 0 and the depth is "the projection depth from the camera". That is only equivalent to "the point on z = 0 under the cursor" when the camera is orthographic, or when a perspective camera faces straight down +z from exactly z = -11.5. In every other setup the point at depth 11.5 lies on a different plane, so throwing away its z does not land it under the pointer.

Take a perspective camera at (0, 0, -10) facing +z. A click whose ray moves 0.5 in x per unit of depth gives x = 11.5 × 0.5 = 5.75 today, but the ray meets z = 0 at x = 5.0. The hole appears three quarters of a unit outside the cursor. The same error affects the gate: a ray falling 0.23 in y per unit depth gives y = -2.645 today, so the click is ignored. Its true hit on the hole plane is y = -2.3, which is above -2.5 and should be accepted. Near the centre of the screen the error vanishes, which is why the bug is easy to miss.

What I want is the intersection of the cursor ray with the z = 0 plane. Unity already provides this: Camera.ScreenPointToRay gives the ray through Input.mousePosition, and Plane(Vector3.forward, Vector3.zero).Raycast returns the distance along it. ray.GetPoint then yields a point whose z is zero up to rounding. For an orthographic camera, ScreenPointToRay starts at the near plane and runs along the camera forward. Its hit therefore has the same x and y that ScreenToWorldPoint gives today, so ortho scenes see no change.

I considered simply making the depth a serialized field, or computing it from the camera's z. A field still assumes the camera is square to the plane. Deriving the depth from camera position breaks as soon as the camera tilts, and the 60-degree hole rotation hints that a tilted view is plausible. The plane raycast is the one approach that stays correct for any camera pose, and it costs only a couple of calls.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it. In that case there is no sensible place for a hole, so the click should be ignored. That matches how clicks at y of -2.5 or below are already treated, and holespawn must not advance. I will put the lookup in a small private method that reports success and hands back the point through an out parameter. Update then returns early on a miss, before touching holespawn or any hole. The clickposition field is only overwritten on a hit, so its -Vector3.one initial value keeps meaning "no click yet".

The rest of Update stays as it is: x and y are still read from clickposition, and holes are still built with an explicit z of 0. The y > -2.5 gate and the 0/1/2 state handling are untouched. Because the hit is already on z = 0, the explicit zero is now redundant rather than corrective, which is harmless. The inline comment about 11.5 becomes false and must be replaced with one describing the plane lookup. The header comment should also say that clicks are taken on the z = 0 plane under the cursor and that clicks whose ray misses that plane are ignored.

Callers are not affected. Scenes constructs the component with AddComponent<HoleSpawn>(). None of those names or types change, and the new method is private.

A play-mode test should use a perspective camera at a distance other than 11.5, for instance (0, 0, -10). It should send a click at a known off-centre screen point and assert that HoleList[0] lands where that point's ray crosses z = 0, within a small tolerance. A second case should pick a screen point whose true hit is just above y = -2.5 but whose old depth-11.5 point was below it, and check that the hole now appears. An orthographic camera case should confirm the position is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Places a pair of holes where the player clicks, ignoring clicks at world y of -2.5 or below.
+ * Places a pair of holes where the player clicks, taking the click as the point on the z = 0 plane
+ * under the cursor, ignoring clicks whose ray misses that plane and clicks at world y of -2.5 or below.
  * holespawn cycles 0, 1, 2: the first click shows HoleList[0] at the click point. The second click
  * hides it, shows HoleList[1] where it stood with its HoleCollision newloc set to the click, and
  * shows HoleList[2] at the click. A click in state 2 hides all three and starts again as if in
@@ -28,9 +29,14 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // The 11.5 is the projection depth from the camera; only x and y are kept, since holes
-            // sit at z = 0.
-            clickposition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 11.5f));
+            // Holes sit at z = 0, so the click is where the ray through the cursor meets that plane,
+            // whatever the camera's distance or tilt.
+            Vector3 hit;
+            if (!TryGetClickOnHolePlane(out hit))
+            {
+                return;
+            }
+            clickposition = hit;
             float x = clickposition.x;
             float y = clickposition.y;
 
@@ -69,4 +75,19 @@
             }
         }
     }
+
+    // Casts the cursor ray onto the z = 0 plane; false when the ray is parallel to it or points away.
+    bool TryGetClickOnHolePlane(out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane holePlane = new Plane(Vector3.forward, Vector3.zero);
+        float distance;
+        if (holePlane.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
 }
